Several helper tests exercise a rule with only one value of the thing it depends on. The string writer is only tried with UTF-8, list conversion only targets string, string validation is shown accepting at a single limit, the icon settings are all present together, and privilege merging covers few pairings. A helper that ignored its argument or consulted the wrong setting could still pass. The tests should vary each of these choices and check both outcomes, while keeping every existing check and leaving the shared system properties at their defaults afterwards.

These tests describe rules that depend on a choice: which encoding the writer is given, which type a list is converted to, how long a string may be, which icon setting is present, and which operation a privilege belongs to. In each case the assertions lean on one value of that choice. A test like that confirms the happy example, but it cannot tell a helper that honours the choice from one that happens to have the same value built in.

The string writer shows it most clearly. Today the test builds StringWriterWithEncoding with Encoding.UTF8 and expects a declaration saying utf-8. A writer whose Encoding property always returned UTF-8, whatever the constructor received, would satisfy that. The whole point of the type is that the caller picks the encoding, so the one thing worth pinning is the one thing not pinned.

I want the same test to go through UTF-8, UTF-16 and ASCII, expecting utf-8, utf-16 and us-ascii in the declaration, and to compare the writer's Encoding with the one passed in. With the hard-wired writer above, the first round still passes and the second fails straight away, because Encoding.Unicode goes in and UTF-8 comes out. UTF-16 alone would be a weak second value, since a plain StringWriter reports it anyway; ASCII is neither the existing example nor the base class default. Each round needs its own StringBuilder, otherwise the StartsWith check would keep looking at the first document.

The icon paths have a subtler gap. The present lines write all the keys, check all four getters, and remove the keys again. Since each value equals its key, a getter that returns the wrong setting's value is caught. What is not caught is a getter that tests for one key and then reads another, an easy slip in a group of near-identical methods: with every key present, the wrong presence check succeeds as well.

Setting one key at a time exposes that. With only the first key holding custom.png, the first getter must give the images folder plus custom.png, and the other three must give their default file names. A getter that checks the first key but reads its own would now look up a missing entry or return something other than its default. I use a fixed value rather than the key name because only one setting is present, so there is nothing to tell apart by value.

The dictionary is shared by the process, so cleanup matters as much as the assertions. Each round removes its own key in a finally, following the pattern already there, so a failed assertion does not leak into another test. The next round's checks on the other getters also show that the previous key has gone. Only the last key lacks that follow-up, so I finish with one more pass over the defaults.

For list conversion, the present example turns a list of "a" and 1 into "a" and null with string as the target. That shows non-matching items becoming null, but not that the output type is what decides. I take one mixed list, "a", an instance of ClassTemplate, 1, and the same instance again, and convert it twice. With ClassTemplate as the target the result should be null, the instance, null, the instance; with string it should be "a" followed by three nulls. That also fixes positions and length, so a converter that dropped unsuitable items would fail.

For string validation, the visible call passes a limit of 3 and expects "abc" back. I prefer deriving the limits from each text: its trimmed length, one more, and one less. For "abcd" that means 4 and 5 are accepted and 3 is refused. For "  a b  " the trimmed text is three characters, so 3 and 4 are accepted with "a b" written back, and 2 is refused. The inner space guards against a trim that strips too much, and the outer ones make sure the limit is compared after trimming. A helper with 3 baked in would refuse "abcd" at 4.

I keep the shortest text at two characters on purpose. Its refusing limit is then 1. A one-character text would need a limit of 0, and some length checks treat zero as no limit; I have no basis for pinning that either way, so the test should not decide it by accident. The refusals compare the exact message about exceeding the length, which keeps them distinct from the failure for blank input.

Privilege merging is small enough to cover as a table. The lines near the null check merge a false Edit grant and expect the item to stay true. Taking Read and Edit as the held and added operation, with both grants on each side, gives sixteen pairings. When the operations match, the result is the OR of the two grants; when they differ, the item keeps what it had. For example, a false Read item merged with a true Read gives true, while a false Read item merged with a true Edit stays false. Code that only ever recognised Edit would fail the first of these.

I considered splitting all this into theories with inline data, but encodings and object instances cannot be written as attribute arguments, and loops over small arrays already appear in these tests. Staying with loops inside the existing facts keeps each rule next to the example that introduces it. The cost is that a failure stops at the first bad combination, which is acceptable for tables this small.

No existing expectation is loosened: the UTF-8 declaration remains one of the three encoding rounds, and the other places only gain checks. The helpers themselves are untouched, and I expect them to meet the wider cases because the comments already state these rules in general terms; that still has to be confirmed by running the tests. The opening comment should also say why these tests vary their inputs, so that nobody later trims the loops back to a single example.

@@ -4,7 +4,9 @@
  * processes, and reading host details and icon paths. They also cover calling members by
  * reflection, list conversion, string validation, a class-name holder, an encoding-aware string
  * writer and privilege merging. Tests that change the process-wide SystemProperties dictionary
- * restore it in finally, so later tests see the defaults.
+ * restore it in finally, so later tests see the defaults. The tests for icon paths, list
+ * conversion, string validation, the string writer and privilege merging vary the setting, type,
+ * limit, encoding or operation involved, so code that ignores that choice fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
             foreach (string key in keys) props[key] = key;
             try { for (int i = 0; i < 4; i++) Assert.Equal(images + keys[i], paths[i]()); }
             finally { foreach (string key in keys) props.Remove(key); }
+            // With one setting present at a time, only its own getter moves and the other three
+            // keep their default file names.
+            for (int only = 0; only < 4; only++)
+            {
+                props[keys[only]] = "custom.png";
+                try
+                {
+                    for (int i = 0; i < 4; i++)
+                        Assert.Equal(images + (i == only ? "custom.png" : files[i]), paths[i]());
+                }
+                finally { props.Remove(keys[only]); }
+            }
+            // With every setting gone again, all four defaults are back.
+            for (int i = 0; i < 4; i++) Assert.Equal(images + files[i], paths[i]());
         }
 
         [Fact]
@@ -139,6 +155,12 @@
             // Items that are not of the target type become null instead of throwing; 1 is not a
             // string.
             Assert.Equal(new[] { "a", null }, ListHelper.ListConverter<object, string>(new List<object> { "a", 1 }));
+            // The output type decides which items survive, and every item keeps its position, so
+            // one mixed list gives a different result for each target.
+            ClassTemplate t = new ClassTemplate();
+            List<object> mixed = new List<object> { "a", t, 1, t };
+            Assert.Equal(new[] { null, t, null, t }, ListHelper.ListConverter<object, ClassTemplate>(mixed));
+            Assert.Equal(new[] { "a", null, null, null }, ListHelper.ListConverter<object, string>(mixed));
         }
 
         [Fact]
@@ -149,6 +171,20 @@
             // is accepted.
             ValidityCheckHelper.StringValidity(ref value, 3);
             Assert.Equal("abc", value);
+            // The limit is the one passed in and applies to the trimmed text, so each text is
+            // accepted at its own length and one above, and refused one below.
+            foreach (string text in new[] { "ab", "abcd", "  a b  " })
+            {
+                int length = text.Trim().Length;
+                foreach (int limit in new[] { length, length + 1 })
+                {
+                    string accepted = text;
+                    ValidityCheckHelper.StringValidity(ref accepted, limit);
+                    Assert.Equal(text.Trim(), accepted);
+                }
+                string refused = text;
+                Assert.Equal("输入字符串超过限定长度", Assert.Throws<Exception>(() => ValidityCheckHelper.StringValidity(ref refused, length - 1)).Message);
+            }
             foreach (string bad in new[] { null, "   " })
             {
                 string v = bad;
@@ -175,12 +211,20 @@
         [Fact]
         public void StringWriterWithEncodingDeclaresItsEncoding()
         {
-            StringBuilder sb = new StringBuilder();
-            // The writer reports UTF-8 as its encoding, so XDocument writes utf-8 in the
-            // declaration instead of the UTF-16 a plain StringWriter would give.
-            using (StringWriterWithEncoding w = new StringWriterWithEncoding(sb, Encoding.UTF8))
-                new XDocument(new XElement("a")).Save(w);
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", sb.ToString());
+            // The writer reports the encoding it was given, so XDocument writes that name in the
+            // declaration instead of the UTF-16 a plain StringWriter would always give.
+            Encoding[] encodings = { Encoding.UTF8, Encoding.Unicode, Encoding.ASCII };
+            string[] names = { "utf-8", "utf-16", "us-ascii" };
+            for (int i = 0; i < encodings.Length; i++)
+            {
+                StringBuilder sb = new StringBuilder();
+                using (StringWriterWithEncoding w = new StringWriterWithEncoding(sb, encodings[i]))
+                {
+                    Assert.Equal(encodings[i], w.Encoding);
+                    new XDocument(new XElement("a")).Save(w);
+                }
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"" + names[i] + "\"?>", sb.ToString());
+            }
         }
 
         [Fact]
@@ -195,6 +239,19 @@
             Assert.True(item.GrantValue);
             item.PlusPrivilege(new PrivilegeItem(OperationType.Edit, false));
             Assert.True(item.GrantValue);
+            // The same rule holds for every pairing of two operations and two grants, whichever
+            // operation the item holds.
+            OperationType[] operations = { OperationType.Read, OperationType.Edit };
+            bool[] grants = { false, true };
+            foreach (OperationType held in operations)
+                foreach (OperationType added in operations)
+                    foreach (bool before in grants)
+                        foreach (bool grant in grants)
+                        {
+                            PrivilegeItem merged = new PrivilegeItem(held, before);
+                            merged.PlusPrivilege(new PrivilegeItem(added, grant));
+                            Assert.Equal(held == added ? before || grant : before, merged.GrantValue);
+                        }
             // Null is not guarded and fails with NullReferenceException.
             Assert.Throws<NullReferenceException>(() => item.PlusPrivilege(null));
         }
